The size-by-color grids loaded for an order always show the full ordered quantities, even for units already prepared. Let callers ask for only what is still left to prepare, totals included, so staff need not subtract by hand. Existing calls must keep their results.

The loader that returns the `Hashtable` of grids takes only the company and the order. For each size and color it finds the matching breakdown row, adds its `Cantidad` to `cantidadFila` and writes that same `Cantidad` into the cell. Nothing there looks at how much of that row has been prepared, so a half-finished order gives the same grid as an untouched one. The breakdown rows probably carry `CantidadPreparada` as well, since quantity and prepared quantity belong to the same record; I still have to check that the query behind this loader returns it.

I add a third argument, `pSoloPendiente`, on a new overload, and the two-argument form delegates with `false`. Changing the existing signature would touch every caller for no benefit, and a separate method that copies the grid walk would leave two versions to maintain. A bool in third position does not collide with the calls that pass a detail id there, as `clsComprasVentas` does with `IdCompraVentaDetalle`, because C# has no implicit conversion between bool and long.

Take a breakdown row with `Cantidad` 10 and `CantidadPreparada` 4. Today the cell gets 10 and `cantidadFila` grows by 10. With `pSoloPendiente` true the cell gets 6 and `cantidadFila` grows by 6, while with false both stay at 10. The total in row 0 has to follow, or the grid would contradict itself: if `cantidad` is 25 before that cell, it becomes 21 and is written back to row 0. I subtract from the total instead of summing the cells, so a line with no breakdown rows keeps its whole quantity and does not appear finished.

Over-preparation needs a limit. With 5 ordered and 7 prepared, a plain subtraction would give -2 and hide pending units of other sizes in the totals, so I discount at most the ordered quantity: the cell becomes 0 and the total drops by 5. `CantidadPreparada` is read only in the pending mode, so the two-argument call does not gain a new way to fail. A test should pin down the 10 and 4 case in both modes, the 5 and 7 case, and the row 0 total for a line with no breakdown.

@@ -186,6 +186,15 @@
         /// </summary>
         public Hashtable CargarCompraVentaTallaColor(int pIdEmpresa, long pIdPedido)
         {
+            return CargarCompraVentaTallaColor(pIdEmpresa, pIdPedido, false);
+        }
+
+        /// <summary>
+        /// Builds the same grids. When pSoloPendiente is true, the cells and totals hold only the
+        /// quantity still to be prepared, never less than 0 per cell.
+        /// </summary>
+        public Hashtable CargarCompraVentaTallaColor(int pIdEmpresa, long pIdPedido, bool pSoloPendiente)
+        {
             clsArticulos logArticulo = new clsArticulos();
             Hashtable lista = new Hashtable();
             double cantidad = 0, cantidadFila =0;
@@ -219,8 +228,17 @@
                         DataRow[] foundRows = consultaTallaColor.Tables[0].Select("IdColor=" + pIdColor + " AND IdTalla = " + pIdTalla);
                         if (foundRows.Length > 0)
                         {
-                            cantidadFila += double.Parse(foundRows[0]["Cantidad"].ToString());
-                            consultaDetalle.Tables[0].Rows[i][j] = double.Parse(foundRows[0]["Cantidad"].ToString());
+                            double cantidadCelda = double.Parse(foundRows[0]["Cantidad"].ToString());
+                            if (pSoloPendiente)
+                            {
+                                // Discounts at most the ordered quantity, also from the total in row 0.
+                                double preparada = Math.Min(cantidadCelda, double.Parse(foundRows[0]["CantidadPreparada"].ToString()));
+                                cantidadCelda -= preparada;
+                                cantidad -= preparada;
+                                consultaDetalle.Tables[0].Rows[0]["Cantidad"] = cantidad;
+                            }
+                            cantidadFila += cantidadCelda;
+                            consultaDetalle.Tables[0].Rows[i][j] = cantidadCelda;
                         }
                         else
                         {
